Several members of LayoutItem take more branches than their results need. The Text setter compares before it assigns, RenderRectangle returns the same stored rectangle from two places, and the column header caption nests one condition inside another. GetRenderRectangle fills a variable across two branches and then picks between two returns, and StringFormat has a table header case that only repeats its fallback. Please simplify these members so that each distinct outcome appears once and is easy to check. Every caption, rectangle, text value and string format must stay exactly as it is today.

The members in question are all small, but each has more paths than results. A reader has to compare the paths to find out that some of them are identical, and whoever changes one copy of a result has to remember the other. I want to remove that duplication in LayoutItem without altering any value a caller receives, so the measure of success is that every input gives the same output as before.

RenderRectangle shows the problem most clearly. It returns this.Rectangle when the rectangle is empty, asks the row to convert it when Row is set, and otherwise returns this.Rectangle again at the end. There are really two outcomes: the stored rectangle, or the result of this.Row.GetItemRect. I put both reasons for returning the stored rectangle into one condition, IsEmpty or a null Row, and the row conversion becomes the only other path. GetItemRect is still called only with a non-empty rectangle and a non-null row.

GetRenderRectangle declares rectangle without a value, assigns it in one of two branches, and then has an if/else whose two arms each return. I initialise the variable with a conditional expression, so the group header row rule and the indent rule sit side by side as two values of one thing. The size check then becomes a single return. I considered returning early for GroupHeaderRow, but that would either skip the negative size check for that type or need a second copy of it. Keeping one variable and one check avoids both.

The arithmetic deserves worked values. Take a type other than GroupHeaderRow, a rect of (0, 0, 80, 20), IndentWidth 4, IndentHeight 2, TrimRight 2 and TrimBottom 1. The present lines give (4, 2, 74, 17), and the new expression gives (4, 2, 74, 17) as well, because the four constructor arguments are the same. If the width is 5 instead of 80, the computed width is -1 and both forms return Rectangle.Empty. If it is 6, the width is 0, which is not below zero, so both keep (4, 2, 0, 17).

For a group header row, Rectangle.Inflate with -1 and -1 moves the origin in by one pixel and takes two pixels off each dimension. A rect of (0, 0, 1, 1) therefore becomes (1, 1, -1, -1), and the shared check turns it into Rectangle.Empty, both now and afterwards. This matters to at least one caller: JanusGridEXUIRenderer passes its bounds to GetRenderRectangle and uses the result as the client text rectangle, so the signature and the strict less-than comparisons have to stay as they are.

In Caption, the column header case is where one if sits inside another. I turn the outer test into a guard that breaks when Column is null, and the choice between caption and key becomes one conditional expression. With Caption set to "" and Key set to "Total", the length test fails and both versions return "Total". With Caption set to "Amount", both return "Amount". A null Column leaves the switch through break, exactly as it does now, so the value given after the switch still applies.

I keep string.Format("{0}", this.Column.Key) rather than returning the key directly. It looks redundant, but it turns a null key into an empty string, and returning Key itself would let a null through to the caller. I also leave the length test on Column.Caption as it is. A null caption would throw there today and would still throw there, and changing that would be a change of behaviour, not a simplification.

The Text setter compares the new value with _text and assigns only when they differ. Nothing else happens inside that if, so there is no notification or invalidation for the comparison to save. A plain assignment leaves _text with the same content in every case, including null. The one technical difference is that assigning an equal but separate string instance now stores the new instance, which has no effect on code that treats strings as values.

In StringFormat, the TableHeader case stores PaintHelper.CreateStringFormat(style) in a local and returns it, while the statement after the switch returns the very same call. Without that case, a table header matches nothing in the switch and reaches that final return with the same style argument. The column set case just above still ends with break, so its fallback is not affected. I prefer this to moving the call into a helper, because the shared fallback already exists.

Tests should pin the results rather than the structure. For RenderRectangle, that means an empty rectangle with a row, a filled rectangle without a row, and a filled rectangle with one. For GetRenderRectangle, it means the widths 80, 6 and 5 from the example, plus the one-pixel group header row. Captions need the filled, empty and null-key cases together with a null column, and a table header should still get the format that PaintHelper creates for the requested style.

@@ -110,13 +110,7 @@
         public string Text
         {
             get { return this._text; }
-            set
-            {
-                if (this._text != value)
-                {
-                    this._text = value;
-                }
-            }
+            set { this._text = value; }
         }
 
         private bool _visible;
@@ -172,15 +166,11 @@
                         // types.
                         return this.TableHeader.Caption;
                     case LayoutItemType.ColumnHeader:
-                        if (this.Column != null)
-                        {
-                            if (this.Column.Caption.Length > 0)
-                            {
-                                return this.Column.Caption;
-                            }
-                            return string.Format("{0}", this.Column.Key);
-                        }
-                        break;
+                        if (this.Column == null)
+                            break;
+                        return this.Column.Caption.Length > 0
+                            ? this.Column.Caption
+                            : string.Format("{0}", this.Column.Key);
                     case LayoutItemType.ColumnSetHeader:
                         if (this.ColumnSet != null)
                         {
@@ -222,14 +212,10 @@
         {
             get
             {
-                if (this.Rectangle.IsEmpty)
+                if (this.Rectangle.IsEmpty || this.Row == null)
                     return this.Rectangle;
-                else if (this.Row != null)
-                {
-                    return this.Row.GetItemRect(this.Rectangle);
-                }
-
-                return this.Rectangle;
+
+                return this.Row.GetItemRect(this.Rectangle);
             }
         }
 
@@ -241,26 +227,14 @@
         /// </summary>
         internal Rectangle GetRenderRectangle(Rectangle rect)
         {
-            Rectangle rectangle;
-
-            if (this.Type == LayoutItemType.GroupHeaderRow)
-                rectangle = Rectangle.Inflate(rect, -1, -1);
-            else
-            {
-                rectangle = new Rectangle(rect.X + this.IndentWidth,
-                                              rect.Y + this.IndentHeight,
-                                              rect.Width - (this.IndentWidth + TrimRight),
-                                              rect.Height - (this.IndentHeight + TrimBottom));
-
-            }
-            if (rectangle.Width < 0 || rectangle.Height < 0)
-            {
-                return Rectangle.Empty;
-            }
-            else
-            {
-                return rectangle;
-            }
+            Rectangle rectangle = this.Type == LayoutItemType.GroupHeaderRow
+                ? Rectangle.Inflate(rect, -1, -1)
+                : new Rectangle(rect.X + this.IndentWidth,
+                                rect.Y + this.IndentHeight,
+                                rect.Width - (this.IndentWidth + this.TrimRight),
+                                rect.Height - (this.IndentHeight + this.TrimBottom));
+
+            return rectangle.Width < 0 || rectangle.Height < 0 ? Rectangle.Empty : rectangle;
         }
 
         /// <summary>
@@ -285,9 +259,6 @@
                         return PaintGridEXColumnSet.GetStringFormat(this.ColumnSet, style);
                     }
                     break;
-                case LayoutItemType.TableHeader:
-                    StringFormat tableHeaderStringFormat = PaintHelper.CreateStringFormat(style);
-                    return tableHeaderStringFormat;
             }
             return PaintHelper.CreateStringFormat(style);
         }
